Callers of the dynamic array can read, replace, insert and delete pieces by position, but they cannot ask where a given value sits. To find which field, value or subvalue equals some text, they loop with Dcount and the indexers, and every indexer call splits the field again. Add a way to look up the 1-based position of the first piece that exactly equals a given string, at field, value and subvalue level. It should return 0 when nothing matches or when the field or value given does not exist. Update the class header comment to describe it.

The class already covers most of the usual dynamic-array verbs. Extract, Replace, Insert, Delete and Remove each take a 1-based field, value or subvalue position. Each one splits the raw field text on 'ý' and then 'ü', works on the lists, and joins them back. The missing piece is the reverse question: given a string, at which position is it? A caller that wants to know which value of field 2 holds "c" today has to call Dcount(2) and then read this[2, i] in a loop. Each read goes through Extract, which builds a fresh List from record[fieldNo - 1].Split('ý') and wraps the piece in a new NetDynArray. That means one full split per probe, and the caller has to handle the bounds.

I want three overloads of one Locate name that mirror the existing levels. Locate(value) searches the fields. Locate(fieldNo, value) searches the values of one field. Locate(fieldNo, valueNo, value) searches the subvalues of one value. Each returns the 1-based position of the first exact match, or 0. Using 0 as "not found" fits the rest of the file: positions start at 1, and Dcount(fieldNo) already returns 0 when the field is past the end. Callers can then test the result the same way they test a count.

For the lookup I use List<string>.IndexOf plus one, which gives 0 directly when IndexOf returns -1. The comparison is the default string equality, so it is ordinal and case-sensitive, the same equality the file already relies on when it compares a field with "" in Dcount. I considered building Locate on top of Extract and ToString, since every other reader goes through them. That brings back the per-position split the feature is meant to avoid. It also makes Extract's out-of-range empty result look like a real empty piece.

The value and subvalue overloads copy the guard pattern of Extract(fieldNo, valueNo) and Extract(fieldNo, valueNo, subNo). fieldNo below 1 or above record.Count returns 0, and so does valueNo below 1 or above the number of values, where Extract would return new NetDynArray(""). Unlike Replace and Insert, Locate never pads the record, because a lookup must not change the array. The field-level overload needs no guard because it scans record directly. I place each overload right after the Extract of the same level so the read-only accessors stay together, and I extend the header paragraph so it mentions Locate next to the other verbs.

Some edge cases follow from splitting. An empty field splits to a single empty string, so on "aþ" the call Locate(2, "") returns 1, while Locate(3, "") returns 0 because field 3 does not exist. An array built with new NetDynArray() has an empty record list, so Locate("") returns 0. The same call on new NetDynArray("") returns 1, which matches the difference that the constructor comment already describes. Passing null does not throw: IndexOf(null) finds no entry because Split never yields null, so the result is 0. That is safer than the indexer setters, which throw on null. Field-level Locate compares the whole raw field, marks included, so "býc" is found only by the full text "býc" and not by "b".

Here is a worked example. The record is "aþbýcýdþx". Today, finding "c" in field 2 takes Dcount(2), which is 3, and then reads of this[2,1], this[2,2] and so on until one equals "c". With the new lines, Locate(2, "c") returns 2, Locate(2, "z") returns 0, Locate("x") returns 3 and Locate(5, "a") returns 0. A second example: when field 1 is "1ü2ü3", Locate(1, 1, "3") returns 3 and Locate(1, 2, "3") returns 0, because field 1 has only one value.

No existing member changes, and the constructors, StringValue and the indexers behave as before. None of the places that create NetDynArray from read results or call StringValue are affected, because the new overloads do not clash with any current signature.

Tests should pin down the first-match rule when a value repeats, for example Locate(1, "a") on "aýbýa" returning 1. They should check the 0 result both for a missing value and for out-of-range fieldNo and valueNo, including 0 and negative numbers. They should cover the empty-field case returning 1, and confirm that StringValue is unchanged after any Locate call.

@@ -2,9 +2,10 @@
  * Holds a multi-level delimited record as a list of fields split on 'þ', with values inside a
  * field separated by 'ý' and subvalues by 'ü'. Positions are 1-based. Extract, Replace, Insert,
  * Delete and Remove split the field into lists, change them, and join them back into the field
- * string. StringValue joins the fields again for storage or transport. Lower and Raise shift
- * characters near the top of the 8-bit range by one position, moving a string down or up a
- * delimiter level.
+ * string. Locate splits the same way and returns the 1-based position of the first exact match,
+ * or 0 when nothing matches. StringValue joins the fields again for storage or transport. Lower
+ * and Raise shift characters near the top of the 8-bit range by one position, moving a string
+ * down or up a delimiter level.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +303,15 @@
             return new NetDynArray(record[fieldNo - 1]);
 		}
 
+		/// <summary>
+		/// Returns the 1-based position of the first field equal to value, or 0 when none matches.
+		/// The whole raw field is compared, marks included, and the record is never changed.
+		/// </summary>
+		public int Locate(string value)
+		{
+			return record.IndexOf(value) + 1;
+		}
+
 		public NetDynArray Extract(int fieldNo, int valueNo)
 		{
 			if (fieldNo < 1 || fieldNo > record.Count)
@@ -310,6 +320,18 @@
 			if (valueNo < 1 || valueNo > attr.Count)
 				return new NetDynArray("");
 			return new NetDynArray(attr[valueNo - 1]);
+		}
+
+		/// <summary>
+		/// Returns the 1-based position of the first value in the field equal to value. A missing
+		/// field or no match gives 0; nothing is padded.
+		/// </summary>
+		public int Locate(int fieldNo, string value)
+		{
+			if (fieldNo < 1 || fieldNo > record.Count)
+				return 0;
+			List<string> attr = new List<string>(record[fieldNo - 1].Split('ý'));
+			return attr.IndexOf(value) + 1;
 		}
 		public NetDynArray Extract(int fieldNo, int valueNo, int subNo)
 		{
@@ -322,6 +344,21 @@
 			if (subNo < 1 || subNo > val.Count)
 				return new NetDynArray("");
 			return new NetDynArray(val[subNo - 1]);
+		}
+
+		/// <summary>
+		/// Returns the 1-based position of the first subvalue in the value equal to value. A
+		/// missing field or value, or no match, gives 0.
+		/// </summary>
+		public int Locate(int fieldNo, int valueNo, string value)
+		{
+			if (fieldNo < 1 || fieldNo > record.Count)
+				return 0;
+			List<string> attr = new List<string>(record[fieldNo - 1].Split('ý'));
+			if (valueNo < 1 || valueNo > attr.Count)
+				return 0;
+			List<string> val = new List<string>(attr[valueNo - 1].Split('ü'));
+			return val.IndexOf(value) + 1;
 		}
 
 		/// <summary>
